Every plot window opens at a fixed 1280 x 720 wherever the default start position puts it. It ignores which monitor the main window is on and how much room that screen really has. On a small or scaled display the window can run past the bottom of the screen. Each new plot also forgets where the user placed or sized the previous one, and whether it was maximised.

Plot windows should open fully inside the usable area of a screen and reuse the last window's size, position and maximised state for the rest of the session. A window dragged out of reach should come back.

The form is sized in Init by setting Width to FORM_WIDTH and Height to FORM_HEIGHT, which gives 1280 x 720. Nothing in the form sets a location or a start position. Where the window lands is therefore decided by whatever the designer's StartPosition is, and its size never depends on the display. A few lines later Init also sets MinimumSize from pnlPointInfo.Height, pnlGuiResult.Height and 150. Setting MinimumSize can enlarge the form again, so even a correctly sized window could be pushed past the bottom edge of a short working area. Several plot windows are opened from the main form during normal use, and each one starts from scratch. Nothing survives between them.

The fix belongs at the point where the size is chosen now, not in the constructor. The constructor has to assign FORM_MAIN before Init runs. I need FORM_MAIN to find the screen the user is actually working on, so Init is the natural place. I replace the two fixed assignments with a call that does the following. It switches StartPosition to Manual so the bounds I compute are honoured when the form is shown. If a plot window has already closed in this session, it takes that window's bounds. Otherwise it takes 1280 x 720, shrinks it to the main form's screen working area and centres it there. Either way it passes the rectangle through one fitting routine before assigning Bounds.

The fitting routine is the core of the feature, and I want it shared. It asks Screen.FromRectangle for the display holding the largest part of the rectangle. For a rectangle on no current display, for example after a second monitor was unplugged, that call falls back to the nearest display. It then caps width and height at the working area, but never below MinimumSize. Finally it clamps left and top into the working area. When the window is still wider or taller than the area, because MinimumSize wins, the clamp keeps the top-left corner inside. That leaves the title bar reachable. I prefer clamping the corner over centring in that case, because the caption is what the user needs to grab.

Because MinimumSize is assigned after the initial placement, I run the fit a second time right after that line. I considered moving the whole placement below the MinimumSize line instead. But SetCtrl_ZOrder, pnlGuiResult_SetTop and the header layout calls sit between the two. They may well depend on the form already having its final width, so keeping the size assignment at its old spot is the safer ordering. The second fit only touches Bounds when the result differs, and it does nothing unless the window is in the normal state.

Remembering placement needs state that outlives a single form. I use two static fields: the last normal-state bounds, which start as Rectangle.Empty, and the last window state. They live only in memory. No settings file or saved project format is involved, so nothing stored elsewhere changes. FormClosed fills them in right after the timer stops. It runs before FORM_MAIN and the helpers are dropped and before the grids are disposed, while the form still reports its geometry. A maximised or minimised window reports its normal placement through RestoreBounds, so that is what gets stored in those states. A minimised window is remembered as Normal, so the next plot is not opened out of sight. An empty or zero-sized rectangle is ignored.

Restoring the maximised state happens in Shown, before the Activate and TopMost trick. I avoid setting WindowState during Init on purpose. InitPlacement is called later from the setup code and lays out the split containers from this.Width and this.Height. Before the handle exists, a maximised form would still report its normal size there. Maximising after the first layout behaves exactly like the user pressing the maximise button, and the anchors are built to handle that. The cost is a brief normal-size frame before maximising, which I accept.

The last gap is a window dragged out of reach. ResizeBegin and ResizeEnd already wrap every move and resize for layout suspension, and ResizeEnd is raised after a plain move as well. After ResumeLayout I check whether a strip along the top edge, as tall as SystemInformation.CaptionHeight, overlaps some screen's working area by at least a new margin constant of 100 pixels. Only if no screen passes that test do I pull the window back through the same fitting routine. I deliberately do not run the full fit on every ResizeEnd. Users often let a window hang partly past an edge or straddle two monitors, and snapping it back each time would fight them. The check skips non-normal states. The form's minimum width of 500 is well above the margin, so a visible caption can always satisfy it.

Here is a worked case. On a 1920 x 1040 working area at the origin, the first window today is 1280 x 720 at the designer's start position. With the new lines it is 1280 x 720 at (320, 160). On a laptop with a 1366 x 728 working area it becomes 1280 x 720 at (43, 4), fully inside, and top-left placement would no longer matter. On a 1024 x 728 working area the present code shows 1280 x 720, overhanging right and bottom. The new code caps it to 1024 x 720 at (0, 4), unless the minimum width or height forces more.

A second case is the disconnected monitor. Suppose the last window closed at (2000, 100) sized 1280 x 720 on a second display that is now gone, and only the 1920 x 1040 primary remains. The nearest screen is the primary and the size fits. Left becomes max(0, min(2000, 1920 − 1280)) = 640 and top becomes max(0, min(100, 1040 − 720)) = 100, so the window opens at (640, 100). Today it would open at the designer position with the fixed size, but the remembered position, had there been one, would have been off-screen.

The header comment at the top of the file needs updating. It describes the form's lifecycle between Shown and FormClosed, and closing now also records the placement. The comment in Init that calls the size a fixed starting size of 1280 x 720 becomes false and is rewritten. The ResizeEnd comment gains a sentence about the reachability check. The constructor, InitPlacement and the other callers need nothing. The constructor signature used by the main form is unchanged, and m_cSettingInfo stays a public field as the settings dialog and tests expect.

One risk is that the main form might set Location or StartPosition itself after constructing the plot form. That would override these bounds, and it still has to be checked. The constructor call site only creates the form, so it is probably shown right away. Another point is that the statics are shared across every plot window in the process. That is intended, but it means tests that open several plots in one run will see later windows reuse earlier bounds. Those tests probably only check data and grids, not geometry.

A test should pin down several things. With no earlier plot, the window is min(1280, area width) by min(720, area height), centred on the main form's screen. After one window is moved, resized and closed, the next opens at exactly those bounds. Bounds lying outside every screen come back inside the nearest working area, with the top-left corner inside. A window closed while maximised reopens maximised, and one closed while minimised reopens normal. Feeding the fitting routine a rectangle larger than the work area should yield the work-area size, or MinimumSize when that is larger, anchored at the area's top-left.

@@ -5,8 +5,10 @@
  * form, sets the tooltips and then calls Init, which sizes the form, resets every label and result
  * panel, initialises the chart and finally calls InitEvent. InitPlacement lays out the split
  * containers for a given plot mode: Guinier and N_Kratky keep the result area, and other modes
- * collapse it. The memory timer runs only between Shown and FormClosed, and closing drops the
- * shared references and disposes the two grids.
+ * collapse it. The window opens where the last plot window of the session closed (or centred on
+ * the main form's screen the first time), always fitted into a screen's working area, and a window
+ * closed maximised reopens maximised. The memory timer runs only between Shown and FormClosed, and
+ * closing remembers the window placement, drops the shared references and disposes the two grids.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// memory readout refreshes every 3 seconds.
         /// </summary>
         private const int TOTALMEMORY_UPDATE = 3000;
+        /// <summary>
+        /// Width in pixels of the caption strip that must still overlap some screen's working area
+        /// after a move; below that the window is pulled back so it can be grabbed again.
+        /// </summary>
+        private const int WINDOW_VISIBLE_MARGIN = 100;
         private const int PNL_GUIRES_WIDTH = 450;
         /// <summary>
         /// Also used as sbvGuiResult.LargeChange in InitPlacement, so one page of vertical
@@ -124,6 +131,16 @@
         private Rectangle dragBoxFromMouseDown = Rectangle.Empty;
         private int rowIndexFromMouseDown = -1;
         private int rowIndexOfItemUnderMouseToDrop = -1;
+
+        /// <summary>
+        /// Normal-state bounds of the last plot window closed in this session; empty until the
+        /// first one closes. Shared by all plot windows and kept in memory only.
+        /// </summary>
+        private static Rectangle _rcLastWindowBounds = Rectangle.Empty;
+        /// <summary>
+        /// Maximized when the last plot window was closed while maximised, otherwise Normal.
+        /// </summary>
+        private static FormWindowState _emLastWindowState = FormWindowState.Normal;
 
         /// <summary>
         /// Reads the mode from m_cAnaFrmData, which a field initializer creates, so the property
@@ -335,6 +352,13 @@
         // Show時
         private void fmAnaPlt_Shown(object sender, EventArgs e)
         {
+            // A window that was maximised when the last plot window closed opens maximised too.
+            // This is done after the first layout so the anchors grow the controls as usual.
+            if (_emLastWindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+
             // Activating the form and then setting TopMost true and immediately false brings the
             // window to the front without leaving it pinned above other windows.
             this.Activate();
@@ -360,10 +384,12 @@
         private void fmAnaPlt_ResizeEnd(object sender, EventArgs e)
         {
             // Invalidate forces a full repaint, and the layout requested by PerformLayout takes
-            // effect when ResumeLayout releases the suspension from ResizeBegin.
+            // effect when ResumeLayout releases the suspension from ResizeBegin. A move that left
+            // the caption on no screen is then undone.
             this.Invalidate();
             this.PerformLayout();
             this.ResumeLayout();
+            this.KeepWindowReachable();
         }
 
         // プロットリストを閉じる
@@ -372,6 +398,9 @@
             // Stopped before anything is released, so no further timer ticks arrive while the
             // fields below are being cleared.
             this.tmMemory.Enabled = false;                   // Timerストップ
+
+            // Remembers where this window was, so the next plot window opens in the same place.
+            this.SaveWindowBounds();
 
             // The analysis list is emptied and then released before DelArrAnaListInfo runs.
             this.m_arrAnalysisList.Clear();
@@ -404,6 +433,104 @@
         #endregion
 
         #region Method
+        // 初期のウィンドウ配置
+        private void InitWindowBounds()
+        {
+            // Placement is taken over from the designer so the bounds set here are used as-is
+            // when the form is shown.
+            this.StartPosition = FormStartPosition.Manual;
+
+            Rectangle rcWindow;
+            if (_rcLastWindowBounds.IsEmpty)
+            {
+                // First plot window of the session: the default size, reduced to the working area
+                // of the screen holding the main form and centred on it.
+                Rectangle rcWork = Screen.FromControl(this.FORM_MAIN).WorkingArea;
+                int iWidth = Math.Min(FORM_WIDTH, rcWork.Width);
+                int iHeight = Math.Min(FORM_HEIGHT, rcWork.Height);
+                rcWindow = new Rectangle(rcWork.Left + ((rcWork.Width - iWidth) / 2), rcWork.Top + ((rcWork.Height - iHeight) / 2), iWidth, iHeight);
+            }
+            else
+            {
+                rcWindow = _rcLastWindowBounds;
+            }
+
+            this.Bounds = this.GetFittedBounds(rcWindow);
+        }
+
+        // 作業領域に収まる位置・サイズ
+        private Rectangle GetFittedBounds(Rectangle rcWindow)
+        {
+            // The screen showing most of the window is used; a window lying on no current screen
+            // falls back to the nearest one.
+            Rectangle rcWork = Screen.FromRectangle(rcWindow).WorkingArea;
+
+            // The size is reduced to the working area, but never below MinimumSize.
+            int iWidth = Math.Max(Math.Min(rcWindow.Width, rcWork.Width), this.MinimumSize.Width);
+            int iHeight = Math.Max(Math.Min(rcWindow.Height, rcWork.Height), this.MinimumSize.Height);
+
+            // The window is then moved inside the working area; if it is still larger than the
+            // area, its top-left corner is kept inside so the title bar stays reachable.
+            int iLeft = Math.Max(rcWork.Left, Math.Min(rcWindow.Left, rcWork.Right - iWidth));
+            int iTop = Math.Max(rcWork.Top, Math.Min(rcWindow.Top, rcWork.Bottom - iHeight));
+
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
+        }
+
+        // ウィンドウを作業領域に収める
+        private void FitWindowToScreen()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle rcFitted = this.GetFittedBounds(this.Bounds);
+            if (rcFitted != this.Bounds)
+            {
+                this.Bounds = rcFitted;
+            }
+        }
+
+        // タイトルバーが掴める位置に戻す
+        private void KeepWindowReachable()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Only the strip along the top edge is tested, because that is where the window is
+            // grabbed to move it.
+            Rectangle rcCaption = new Rectangle(this.Left, this.Top, this.Width, SystemInformation.CaptionHeight);
+            foreach (Screen cScreen in Screen.AllScreens)
+            {
+                Rectangle rcVisible = Rectangle.Intersect(cScreen.WorkingArea, rcCaption);
+                if ((rcVisible.Width >= WINDOW_VISIBLE_MARGIN) && (rcVisible.Height > 0))
+                {
+                    return;
+                }
+            }
+
+            this.Bounds = this.GetFittedBounds(this.Bounds);
+        }
+
+        // ウィンドウ配置の記憶
+        private void SaveWindowBounds()
+        {
+            // A maximised or minimised window reports its normal placement through RestoreBounds.
+            Rectangle rcBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            if ((rcBounds.Width <= 0) || (rcBounds.Height <= 0))
+            {
+                return;
+            }
+
+            _rcLastWindowBounds = rcBounds;
+            // A minimised window is remembered as normal so the next plot window is not opened
+            // out of sight.
+            _emLastWindowState = (this.WindowState == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
         // リサイズ時の配置
         private void InitPlacement(emAnaPltMode emMode)
         {
@@ -576,10 +703,10 @@
 
             clsImgAggrPrj.clsGuiUtil.BeginUpdate(this);
 
-            // Starting size of 1280 x 720; MinimumSize below limits how far the user can shrink
-            // it.
-            this.Width = FORM_WIDTH;
-            this.Height = FORM_HEIGHT;
+            // The window takes the bounds of the last plot window closed in this session, or
+            // 1280 x 720 centred on the main form's screen the first time, fitted into that
+            // screen's working area. MinimumSize below limits how far the user can shrink it.
+            this.InitWindowBounds();
 
             this.SetCtrl_ZOrder();
             this.SetCtrl_TabIndex();
@@ -604,6 +731,8 @@
             // The minimum height keeps the point-detail panel, the result panel and 150 px for the
             // chart, menu and status strip visible.
             this.MinimumSize = new System.Drawing.Size(500, pnlPointInfo.Height + pnlGuiResult.Height + 150);
+            // MinimumSize may have enlarged the window, so it is fitted into the screen again.
+            this.FitWindowToScreen();
             this.pnlMsCap_SetVisible(false);
             this.pnlNotice_Init();
 
